ElementLink.factory copes badly with malformed link fields. A HYPERLINK command that ends in \l fails with an index error, although a usable target may already have been read. When another switch follows \l, that switch is taken as the target, and a \t without an argument swallows the switch behind it. A command that yields no tokens has no defined outcome either. A switch with a missing argument should be reported as other oddities are and otherwise ignored, keeping the remaining tokens, and a command without tokens should be reported and give null. Well-formed commands must give the same links as today.

The weakness is in how factory treats switches that take an argument. On \l it sets type to 1, advances i1 and reads array[i1] at once. Nothing checks that a token exists at that position or that it is an argument. The \t branch advances i1 in the same blind way, though it never reads the token it passes over. Field commands come from documents, so a truncated or oddly written one is input to expect, and one bad switch should not cost the whole link.

Take the tokens HYPERLINK, a.htm, \l. When the loop reaches \l at index 2, i1 becomes 3 and array[3] is out of range for three tokens, so the call fails although a.htm is already held as the target. With an argument check in front, \l is reported and passed over, type stays 0, and the result is a type 0 link to a.htm. With only HYPERLINK and \l there is no target at all, and the existing url == null test returns null.

The quieter case is a switch sitting where the argument should be. For HYPERLINK, a.htm, \l, \o the present lines overwrite a.htm with the text \o and return a type 1 link to it, which is worse than an exception because nothing shows that it went wrong. For HYPERLINK, \t, \l, sec2 the \t branch skips \l, so sec2 arrives as a bare token and becomes a type 0 target. Once \t skips only a real argument, \l gets its own pass and the result is sec2 with type 1.

Both branches need the same answer to the same question, so I want one small private helper that looks at the token after a switch. It says no at the end of the array, and also when the next token is \l, \m, \n, \o or \t. I keep to that explicit list instead of rejecting everything that begins with a backslash. A \t argument or an unusual target may legitimately begin with one, and a broad rule would change results for commands that work now. The price is that an unknown switch after \l is still taken as the target, exactly as today.

I considered throwing an exception with a clear message for a missing argument. That would name the problem better than an index error, but it would still discard a.htm in the first example, and it would turn the silent \o case into a failure. The method already returns null when there is no target, and it already uses TRAP.trap for input it finds odd, so reporting there and carrying on fits better. How TRAP.trap behaves in each build still has to be checked; if it stops execution, a malformed \l stops there too, just as \t does now.

The order inside the \l branch matters. The check has to come before type is set to 1, otherwise a.htm would come back marked as type 1 with a target that did not come from \l. Using continue leaves both url and type alone and lets the loop move on to the following token, so a later, complete \l still takes effect.

The empty token array is the remaining gap. Token 0 is taken to be the field name, and an empty array has none to offer. I report that case and return null before going further. Whether parseOptions really returns an empty array for a blank command still has to be checked, but the guard costs little and leaves any command with a field name untouched.

A test should pin the two examples that change most, a.htm followed by a final \l and \t followed by \l sec2, checking both target and link type. It should also cover a lone \l giving null, and \l followed by \o keeping an earlier target. Alongside these, HYPERLINK, a.htm, \l, sec2 must still give sec2 with type 1, and a \t with a proper argument must still have that argument skipped. Whether TRAP.trap can be left active in such a test depends on its behaviour.

@@ -766,6 +766,13 @@
             // The command is split into tokens by ElementField.parseOptions; token 0 is the field
             // name and the rest are switches and arguments.
             string[] array = net.obteren.document.element.field.ElementField.parseOptions(command);
+            if (array.Length == 0)
+            {
+                // Without tokens there is no field name to test, so the command is reported and
+                // gives no link, the same result as a field that names no target.
+                net.obteren.env.TRAP.trap();
+                return null;
+            }
             string url = null;
             int type;
 
@@ -782,6 +789,13 @@
                         // \l switches to type 1 and takes the next token as the target, replacing
                         // any target found before. Given the tokens HYPERLINK, a.htm, \l, sec2,
                         // the target first becomes a.htm and then sec2, and the result has type 1.
+                        if (!hasArgument(array, i1))
+                        {
+                            // A \l without its argument is reported and otherwise ignored, so a
+                            // target found before it is kept together with its type.
+                            net.obteren.env.TRAP.trap();
+                            continue;
+                        }
                         type = 1;
                         i1++;
                         url = array[i1];
@@ -793,10 +807,14 @@
                     }
                     else if (java.lang.String.instancehelper_equals(option, "\\t"))
                     {
-                        // \t reports through TRAP.trap and then skips its following token, so that
-                        // argument is never read as a target.
+                        // \t reports through TRAP.trap and then skips its argument, so that it is
+                        // never read as a target. When another switch follows instead, nothing is
+                        // skipped and that switch is handled on the next pass.
                         net.obteren.env.TRAP.trap();
-                        i1++;
+                        if (hasArgument(array, i1))
+                        {
+                            i1++;
+                        }
                     }
                     else if (url == null)
                     {
@@ -849,6 +867,26 @@
             return new net.obteren.document.element.ElementLink(url, type);
         }
 
+        /// <summary>
+        /// Tells whether the HYPERLINK switch at switchInd is followed by an argument. The end of
+        /// the tokens and another HYPERLINK switch both mean that the argument is missing.
+        /// </summary>
+        private static bool hasArgument(string[] array, int switchInd)
+        {
+            if (switchInd + 1 >= array.Length)
+            {
+                return false;
+            }
+            // Only the switches that factory knows for HYPERLINK count here; any other token, even
+            // one that starts with a backslash, is accepted as an argument.
+            string next = array[switchInd + 1];
+            return !java.lang.String.instancehelper_equals(next, "\\l") &&
+                   !java.lang.String.instancehelper_equals(next, "\\m") &&
+                   !java.lang.String.instancehelper_equals(next, "\\n") &&
+                   !java.lang.String.instancehelper_equals(next, "\\o") &&
+                   !java.lang.String.instancehelper_equals(next, "\\t");
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTable(new byte[]
             {
